Filling a slot from the player's own unit and filling it from a friend's unit each end with their own copy of the slot-opening steps, and only one copy explains the collider. Keep those steps and their explanation in one place so the two paths cannot drift apart. Behaviour must stay the same.

Set and SetFriend finish in the same way. Each stores `_callback`, hides `imgLock`, sets `isActive` to true and enables the `BoxCollider`. The four statements are written out twice, in the same order. The only difference is a comment in the first copy, which says that taps arrive through the collider and that Lock gates them through `isActive` alone. Anyone reading the friend path misses that, and anyone changing how a slot opens has to remember to change both copies.

I want a private `Unlock` method that takes the handler, holds the four statements and carries the comment. The name pairs naturally with Lock. The step just before, which shows the empty marker and hides the skill icon, also looks similar in both paths, but it depends on how each path finds its ability. Merging that would mean reconciling two different lookups, whereas the closing steps depend on nothing except `_callback`. I could also just copy the comment into the friend path, but that leaves the duplication in place.

Take a locked slot given a handler `h`. At present either path leaves `callback` as `h`, `imgLock` inactive, `isActive` true and the collider enabled. With the shared method the same four assignments run in the same order at the same point, so the result is identical. If the handler is null, it is stored as null and the slot still opens, both now and afterwards. I am not adding a check, because that would change behaviour.

The unit info window holds an array of these slots, and nothing it can reach changes: the new method is private and the public signatures stay as they are. A test should pin down that, after either path, the lock image is hidden, the collider is enabled and a tap passes the slot's `index` to the supplied handler. It should also cover a slot that was locked beforehand.

@@ -86,12 +86,7 @@
 			imgSkill.gameObject.SetActive(false);
 		}
 
-		this.callback = _callback;
-		imgLock.SetActive(false);
-		isActive = true;
-		// Taps reach OnButton through this collider; Lock leaves it on and gates taps through
-		// isActive alone.
-		GetComponent<BoxCollider>().enabled = true;
+		Unlock(_callback);
 	}
 
 
@@ -143,9 +138,20 @@
 			imgSkill.gameObject.SetActive(false);
 		}
 
+		Unlock(_callback);
+	}
+
+
+	/// <summary>
+	/// Common last step of Set and SetFriend, the counterpart of Lock: stores the tap handler,
+	/// hides the lock image and lets OnButton accept taps.
+	/// </summary>
+	void Unlock(Action<int> _callback) {
 		this.callback = _callback;
 		imgLock.SetActive(false);
 		isActive = true;
+		// Taps reach OnButton through this collider; Lock leaves it on and gates taps through
+		// isActive alone.
 		GetComponent<BoxCollider>().enabled = true;
 	}
 
